Deleting a few properties currently means building a dictionary of null values by hand and passing it to the general update. If none of the named keys exist, the store is still rewritten. Callers need a direct way to delete named properties that saves only when something actually changes.

Today the only way to delete individual properties is to call Update with the key mapped to null, relying on the null-deletes rule of the merge. The early-exit check in Update compares the current pairs with the update pairs. A pair such as "missing" → null never matches anything in _properties, so the intersection is smaller than updates.Count. Update then goes on, copies the dictionary, calls SetSettingsValue("properties", ...) and logs "store properties", even though nothing changed. Every caller that wants to drop a key has to build a throwaway dictionary and hits this needless save whenever the key is already gone.

I want a dedicated operation on the manager that accepts a list of keys. It keeps only the keys that are really present in _properties, maps each of them to null, and passes that to Update. That way the existing save-then-replace order and the merge's null-deletes rule do the real work, and the stored format stays as it is. The other option is to change Update's skip condition so that null-valued pairs for absent keys count as already satisfied. That would alter how an existing public method decides to save, and removal would stay awkward to call. A separate entry point is additive and leaves every current Update call behaving exactly as before.

Edge cases: a null key list or null entries within it are ignored. Duplicate keys collapse in the dictionary. If no named key is present, the method returns without saving. Present keys whose current value would compare equal to null cannot occur, because OnInit cleans null values and the merge deletes them. The header comment describing the class should mention the new operation. A test should check that removing an absent key leaves the store untouched, and that removing a mix of keys deletes only the present ones and saves once.

Example: with properties {"channel": "x", "uid": 5}, a removal of ["uid", "missing"] becomes Update({"uid": null}) and saves {"channel": "x"}. A removal of ["missing"] alone saves nothing. Today, Update({"missing": null}) would rewrite the unchanged dictionary.

@@ -2,7 +2,8 @@
  * Keeps the properties dictionary in memory and saves each change to DatabaseStore under
  * "properties". OnInit loads the saved dictionary, drops null values and applies the initial pairs
  * through Update. Update merges a copy using the null-deletes rule and replaces the field only
- * after saving.
+ * after saving. Remove deletes the named keys through Update, saving only when at least one of
+ * them is present.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,31 @@
             LoggerUtils.Log.InfoFormat("store properties:{0}", _properties.WrapToString());
         }
 
+        public void Remove(IEnumerable<string> keys)
+        {
+            if (keys == null)
+            {
+                return;
+            }
+
+            // Only keys that exist get a null entry, so removing absent keys saves nothing.
+            var removals = new Dictionary<string, object>();
+            foreach (var key in keys)
+            {
+                if (key != null && _properties.ContainsKey(key))
+                {
+                    removals[key] = null;
+                }
+            }
+
+            if (removals.Count == 0)
+            {
+                return;
+            }
+
+            Update(removals);
+        }
+
         public IDictionary<string, object> Properties => _properties;
 
         public void OnInit(IDictionary<string, object> initPairs)
